The metrics opt-in prompt asks people to agree to something, yet they cannot copy its wording to keep, translate or pass on. Ctrl+C does nothing, and a right press only raises an exception that is swallowed. Let users copy the title, the question with its link caption and the disclaimer as plain text, with the usual copy shortcut or from a right-click menu. The prompt should also come to the front with keyboard focus as it opens; today that is attempted only after it has closed. Yes, No and left-button dragging must work as before.

The prompt puts its title, question and disclaimer into display elements when it initializes, and nothing there offers the text back to the user. A consent question is exactly the kind of text somebody may want to paste into a translator or send to whoever decides such things at their workplace. Standard Windows message boxes answer Ctrl+C with their text, so people have reason to expect it here too.

The mouse side has a related gap. DragMoveEvent is attached to MouseDown, which fires for every button, and it calls DragMove unconditionally. The comment there admits that DragMove throws unless the left button is down and that the catch absorbs it. So a right press today means an exception and nothing useful. Once a right press has a real purpose, going through a thrown exception on the way to a menu is not acceptable.

The third piece is in Display. It calls ShowDialog, which blocks until the window closes, and only then calls Activate, toggles Topmost and calls Focus. By that time there is no window left to raise, so those calls cannot do what they are evidently meant for. ShowDialog normally activates a window by itself, but a keyboard shortcut makes it worth having the explicit step happen at the right moment.

For copying I use ApplicationCommands.Copy with a CommandBinding on the window rather than a KeyDown handler that compares keys and modifiers. The command already carries its standard shortcuts, and a MenuItem bound to it takes its caption and shortcut text from the command. That matters because the other texts here come from a string table: I need no new entry there and no hard-coded English word. One handler then serves both the keyboard and the menu.

The menu item needs an explicit CommandTarget. A routed command raised from a context menu otherwise depends on which element has focus in the window behind it, and in a small prompt there may be none, which would leave the item greyed out. Pointing it at the window makes the binding reachable every time. I also considered swapping the text elements for read-only text boxes so that parts could be selected, but the question is built from inlines with a link among them, and a press anywhere on the window is meant to drag it, so selection and dragging would compete.

The text to copy should come from what is on screen, not from the string table a second time. The question is inserted as a Run before the first existing inline of Message, and the privacy link sits among those inlines, so the resource string alone would miss the link caption. A TextRange from ContentStart to ContentEnd reads the whole content in order. The result holds the caption of the link but not its address, which matches what the reader sees.

I join the three parts with one blank line between them and trim each part first. The trimming is useful because markup can leave stray spaces at either end of the inlines. A part that is empty after trimming is skipped, so a translation without a disclaimer does not end in dangling blank lines.

Take a title of "Help us improve", a question of "Share usage data?" followed by a link captioned "Privacy statement", and a disclaimer of "You can change this later." Pressing Ctrl+C today has no binding to reach, so the clipboard keeps what it had. With the binding it receives "Help us improve", a blank line, "Share usage data? Privacy statement", a blank line, and "You can change this later." If the disclaimer were empty, the text would stop after the word "statement".

Now the mouse. With a right press, Mouse.LeftButton is Released; the present handler marks the event handled, calls DragMove and lands in the catch. With the check in place the handler still marks the event handled but does not call DragMove, and the context menu opens when the button is released. With a left press, Mouse.LeftButton is Pressed and DragMove runs as it does now. I test the state of the left button rather than which button changed, because that is the very condition DragMove itself insists on.

The clipboard is shared with every other program, so writing to it can fail while another one holds it open. An exception from the handler would travel out through the dialog's message loop and could end the prompt without an answer, which is far worse than a failed copy. I therefore catch it in the handler and write it to DesktopLogger, and the user can simply try again. Copying never touches MessageResult, so it cannot count as an answer.

Bringing the window forward moves into a ContentRendered handler that Display attaches before ShowDialog. ContentRendered comes once the content is on screen, when activation has something to act on. Two details need care now that the calls take effect. Setting Topmost to false at the end would drop a topmost setting the window might have been given, so I save the value and put it back. Calling Focus without asking would take the focus away from a button that already has it, so I do that only when IsKeyboardFocusWithin is false.

Since Initialize also sets up the command binding and the menu, the guard around it protects more than the MouseDown handler, and its comment has to say so. The comment on dragging should likewise speak of the left button, since a press with the right one now leads elsewhere. Whether the markup already gives the window a context menu is still to be checked; it probably does not, but if it did, this one would replace it.

A test on an STA thread should execute ApplicationCommands.Copy against the window and compare the clipboard with the three texts in order, including the link caption, and then confirm that MessageResult is still None. A second case should clear the disclaimer and expect no trailing blank lines. By hand I would check that a right press opens the menu with its item enabled before anything in the window has been clicked, that a left press still drags, and that the prompt is in front with the keyboard as soon as it appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,25 +34,45 @@
         {
             try
             {
+                // Has to be attached before ShowDialog, which does not return while the window is
+                // open.
+                this.ContentRendered += new EventHandler(this.BringToFront);
+
                 // Blocks until the window closes, so the value returned is whatever a button
                 // handler set.
                 ShowDialog();
-                Activate();
-                this.Topmost = true;
-                this.Topmost = false;               
+            }
+            catch (Exception e)
+            {
+                DesktopLogger.WriteLine("MetricOptInWindow.Show : Exception while showing the Metrics optin window.", e);
+            }
+            return MessageResult;
+        }
+
+        /// <summary>
+        /// Invoked once, when the content of the window is first on screen.
+        /// Brings the window to the front and gives it the keyboard, so that shortcuts reach it
+        /// </summary>
+        private void BringToFront(object sender, EventArgs e)
+        {
+            Activate();
+
+            // Raises the window above the others, then puts back the setting it came with.
+            bool wasTopmost = this.Topmost;
+            this.Topmost = true;
+            this.Topmost = wasTopmost;
+
+            // Leaves the focus alone if an element of the window already has it.
+            if (!this.IsKeyboardFocusWithin)
+            {
                 this.Focus();
             }
-            catch (Exception e)
-            {
-                DesktopLogger.WriteLine("MetricOptInWindow.Show : Exception while showing the Metrics optin window.", e);
-            }
-            return MessageResult;
         }
 
         private void Initialize()
         {
-            // The window has no title bar (WindowStyle None), so a press anywhere on it starts a
-            // move.
+            // The window has no title bar (WindowStyle None), so a press of the left button
+            // anywhere on it starts a move.
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.DragMoveEvent);
 
             // Title, question (before the privacy link) and disclaimer from the string table.
@@ -59,6 +80,8 @@
             this.Message.Inlines.InsertBefore(this.Message.Inlines.FirstInline,
                 new System.Windows.Documents.Run(com.evritra.utilities.Resources.Strings.Resource.MetricOptIn_Question + " "));
             this.Disclaimer.Text = com.evritra.utilities.Resources.Strings.Resource.MetricOptIn_Disclaimer;
+
+            EnableCopy();
         }
 
         /// <summary>
@@ -71,8 +94,11 @@
             {
                 e.Handled = true;
                 // MouseDown fires for every mouse button, but DragMove throws unless the left
-                // button is down. The catch absorbs that.
-                this.DragMove();
+                // button is down. A right press is only the start of opening the context menu.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    this.DragMove();
+                }
             }
             catch (Exception exception)
             {
@@ -114,7 +140,7 @@
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
         {
-            // Ensures the MouseDown handler is attached only once.
+            // Ensures the MouseDown handler and the copy command are attached only once.
             if (!isLoaded)
             {
                 Initialize();
@@ -127,6 +153,69 @@
         private void ButtonMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Lets the user copy the text of the prompt, with the shortcut of the Copy command or
+        /// from a context menu on the window.
+        /// </summary>
+        private void EnableCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
+
+            // The command supplies the caption and the shortcut text. Without a target the item
+            // would depend on the focused element of the window, and there may be none.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Puts the text of the prompt on the clipboard. Does not count as an answer.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPromptText());
+            }
+            catch (Exception exception)
+            {
+                // Another program may be holding the clipboard open.
+                DesktopLogger.WriteLine("MetricOptInWindow : Exception while copying the text of the prompt.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Title, question and disclaimer as shown, separated by blank lines. Empty parts are
+        /// left out.
+        /// </summary>
+        private string GetPromptText()
+        {
+            // The range covers the question and the caption of the privacy link.
+            string question = new System.Windows.Documents.TextRange(
+                this.Message.ContentStart, this.Message.ContentEnd).Text;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string part in new string[] { this.Title_Evritra.Text, question, this.Disclaimer.Text })
+            {
+                string paragraph = part.Trim();
+                if (paragraph.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(paragraph);
+            }
+            return text.ToString();
         }
 
         // Opens the privacy statement through Explorer; the URL is passed in quotes.
